The control parameters editor lets the lower output limit be set above the upper one. Each limit is offered the full range of its own option, whatever the other holds, so a pair that makes no sense can be entered without any hint. The range offered for each limit should stop at the current value of the other and follow it as it changes. Reloading or restoring defaults must still show exactly the stored or default numbers, even if they are already the wrong way round, and the editor should be able to tell when that is so.

PidOutMin and PidOutMax are two ends of one range, but the view model treats them as unrelated numbers. Each setter stores the value and raises its own notification, and that is all. The comment on PidOutMax says outright that nothing checks it against PidOutMin. The bounds that go with them, PidOutMinMax and PidOutMaxMin, are documented as copied once from the matching option and never refreshed.

Take an option range of 0 to 100 for both limits, with 20 and 80 loaded. Today the lower limit may be taken up to 100 and the upper one down to 0. If the user enters 90 as the lower limit, the setter accepts it, and the pair becomes 90 and 80. The owning editor asks each parameter set whether it changed and then saves it, so the crossed pair probably goes on to the zone as entered.

The remedy that fits this class is to let the two inner bounds move. PidOutMinMax becomes the smaller of the option's own maximum and the current PidOutMax, and PidOutMaxMin becomes the larger of the option's own minimum and the current PidOutMin. With 20 and 80 loaded, the lower limit is then offered 0 to 80 and the upper one 20 to 100. If the upper limit goes down to 60, the lower one is offered at most 60. The bounds are already notifying properties, and the view probably binds its numeric editors to them, so the change should take effect without a new binding. That binding still has to be checked.

I considered clamping inside the PidOutMin and PidOutMax setters. The comment on the bounds says the setters do not clamp, and that is a reasonable contract: code that assigns a value reads the same value back. A clamp would also corrupt loading, because the limits are assigned one after the other and the first would be judged against a stale partner. Dragging the partner along is the other obvious choice, but it silently alters a setting the user did not touch.

Loading is the delicate part. Reload and Default both assign PidOutMin and then PidOutMax. Suppose the editor holds 0 and 20, so the lower limit is offered at most 20, and a reload brings 50 and 80. If the bound is still 20 when 50 arrives, a numeric editor that enforces its maximum could pull the value to 20 and write it back. The user would see a number that is not the stored one, from an action that is meant to discard edits.

So I want both limits to go through one small loader, LoadPidOutLimits. It marks the pair as loading, which opens both bounds to the option's full range, assigns the lower limit and then the upper one, clears the mark and recomputes the bounds. In the example, the lower limit's bound goes from 20 to 100, the values become 50 and 80, and the bounds settle at 80 and 50. Reload passes the CurrentValue of each option and Default passes the Default, so the numbers shown are the ones shown today.

The mark is needed even though opening the bounds first handles most cases. Consider an editor holding 50 and 80 that reloads a pair of 80 and 20. After the first assignment the pair is briefly 80 and 80, which looks valid, so without the mark the upper limit's minimum would rise to 80 just before 20 arrives. Holding the bounds open until both values are in place avoids judging a pair that is half old and half new.

That leads to the question of a pair that is really crossed in the stored data. Narrowing there would put each value outside its own range: with 80 and 20, the lower limit would be offered at most 20 while holding 80. An enforcing control could then rewrite it simply because the editor was opened, and the parameter set might report a change nobody made. When PidOutMin is greater than PidOutMax I therefore leave both bounds at the option's full range, so both numbers stay as loaded and either one can be corrected.

The same rule covers an editor that passes on values while the user is still typing, or one that does not enforce its bounds. If 90 arrives as the lower limit while the upper one is 80, the setter keeps 90 as it does now, and the bounds open again to 0 and 100. Raising the upper limit to 95 makes the pair valid, and the bounds narrow to 95 and 90. Nothing gets stuck in a state where neither field can be fixed.

An open range alone gives no sign that something is wrong, so I also want PidOutLimitsCrossed, a boolean that notifies like the other properties and that only this class can set. It is true while the lower limit is above the upper one, and it is left alone during loading so it does not flicker on a pair that is half assigned. The view can bind a marker to it later; by itself it changes nothing on screen. Equal limits do not count as crossed, since a fixed output is a possible setting and today's code accepts it.

One more corner is a stored value outside its own option range. If PidOutMax sits below the minimum for PidOutMin, simply taking the smaller number would give a maximum below the minimum. Both calculations are therefore held inside the option's own range as well. When there is no parameter set at all, the recalculation returns at once, so assigning a limit on such an instance leaves the bounds alone, as it does now.

I am leaving PidOutDef out. It is assigned right after the two limits and has bounds of its own, but whether it has to lie between them is a rule of the controller that these lines do not state. Tying it to the pair would be a guess, and if it were wrong it would forbid a legitimate setting. It stays where it is in both loading sequences and keeps its fixed bounds.

Some side effects are worth knowing. Listeners will see notifications for PidOutMinMax and PidOutMaxMin after construction, including a brief opening and narrowing on each reload or reset. A user going from 20 and 80 to 90 and 95 has to raise the upper limit first if the control enforces its bounds, which I accept as the price of not moving the other field behind their back. The comments claiming that bounds are never refreshed, that nothing relates the limits, and that ControlMode has the only setter with further effects have to be corrected too.

Tests should pin down the bounds after loading 20 and 80, and again after changing each limit. They should load 80 and 20 and check that both numbers survive, both bounds are at the option's full range, and the crossed indicator is true; setting the lower limit to 10 should then narrow the bounds and clear it. A test with a listener that clamps each limit to its current bounds would guard the loading order, going from 0 and 20 to 50 and 80, and from 50 and 80 to 80 and 20. Restoring defaults deserves the same check, since it takes the same route with different numbers.

@@ -6,6 +6,8 @@
  * CurrentValue. Reload, Default, IsChanged and Save all work on the same _opt object, and each
  * does nothing when it is null. Changing ControlMode or SafeMode recomputes which groups are
  * visible, and a ControlMode change is also pushed to the owning TemperatureZoneViewModel.
+ * The two PID output limits bound each other: the range offered for one ends at the current value
+ * of the other, so PidOutMinMax and PidOutMaxMin move after construction.
  * Anti-freeze is shown, compared and saved only when the model's dynamic config flags enable it.
  */
 namespace FENTATIA.UI.FunctionManagers.FxTemperatureZone.Editors.EditorControlMode.ConrolParameters {
@@ -179,7 +181,7 @@
         private int _controlMode;
 
         /// <summary>
-        /// This is the only setter that does more than notify. On a real change it raises the
+        /// This is the only setter that reaches the parent. On a real change it raises the
         /// notification, recomputes visibility, and then passes the new mode, cast to
         /// ControlModeEnum, together with _opt to the parent. Because Reload and Default assign it
         /// too, loading or resetting values can also update the parent.
@@ -241,7 +243,9 @@
         /// <summary>
         /// Each editable value has Max, Min and Txt companions. The constructor copies these once
         /// from the matching option (for example _opt.CompHys.Max into CompHysMax), and Reload and
-        /// Default never refresh them. The setters do not clamp the value to these bounds.
+        /// Default never refresh them. The exceptions are PidOutMinMax and PidOutMaxMin, which
+        /// follow the opposite output limit; see UpdatePidOutBounds. The setters do not clamp the
+        /// value to these bounds.
         /// </summary>
         public double CompHysMax {
             get { return _compHysMax; }
@@ -651,10 +655,16 @@
 
                 _PidOutMin = value;
                 OnPropertyChanged("PidOutMin");
+                // The lowest allowed PidOutMax depends on this value.
+                UpdatePidOutBounds();
             }
         }
 
         private int _PidOutMinMax;
+        /// <summary>
+        /// Largest PidOutMin to offer: the option's own maximum, or the current PidOutMax when that
+        /// is smaller. UpdatePidOutBounds keeps it up to date.
+        /// </summary>
         public int PidOutMinMax {
             get { return _PidOutMinMax; }
             set {
@@ -695,8 +705,9 @@
 
         private int _PidOutMax;
         /// <summary>
-        /// Upper output limit, with PidOutMaxMax and PidOutMaxMin as its bounds. Nothing here
-        /// checks it against PidOutMin.
+        /// Upper output limit, with PidOutMaxMax and PidOutMaxMin as its bounds. PidOutMaxMin
+        /// follows PidOutMin, but the setter itself accepts any value; a value below PidOutMin is
+        /// reported by PidOutLimitsCrossed.
         /// </summary>
         public int PidOutMax {
             get { return _PidOutMax; }
@@ -707,6 +718,8 @@
 
                 _PidOutMax = value;
                 OnPropertyChanged("PidOutMax");
+                // The highest allowed PidOutMin depends on this value.
+                UpdatePidOutBounds();
             }
         }
 
@@ -747,6 +760,67 @@
                 _PidOutMaxTxt = value;
                 OnPropertyChanged("PidOutMaxTxt");
             }
+        }
+
+        private bool _pidOutLimitsCrossed;
+        /// <summary>
+        /// True while PidOutMin is greater than PidOutMax, for example because the stored values
+        /// are already the wrong way round. Equal limits are not crossed.
+        /// </summary>
+        public bool PidOutLimitsCrossed {
+            get { return _pidOutLimitsCrossed; }
+            private set {
+                if (_pidOutLimitsCrossed == value) {
+                    return;
+                }
+
+                _pidOutLimitsCrossed = value;
+                OnPropertyChanged("PidOutLimitsCrossed");
+            }
+        }
+
+        /// <summary>
+        /// Set while LoadPidOutLimits replaces both limits, when the pair may be half old and half
+        /// new.
+        /// </summary>
+        private bool _pidOutLoading;
+
+        /// <summary>
+        /// Ends the range of each output limit at the current value of the other. With an option
+        /// range of 0 to 100 and limits 20 and 80, PidOutMinMax becomes 80 and PidOutMaxMin
+        /// becomes 20. While the limits are crossed or being loaded, both bounds go back to the
+        /// option's own range, so that no bound excludes a value that is already there.
+        /// </summary>
+        private void UpdatePidOutBounds() {
+            if (_opt == null) return;
+
+            bool crossed = PidOutMin > PidOutMax;
+            if (_pidOutLoading || crossed) {
+                PidOutMinMax = _opt.PidOutMin.Max;
+                PidOutMaxMin = _opt.PidOutMax.Min;
+            } else {
+                // The outer Max and Min keep each bound inside the option's own range, even if the
+                // opposite limit holds a value outside it.
+                PidOutMinMax = System.Math.Max(_opt.PidOutMin.Min, System.Math.Min(_opt.PidOutMin.Max, PidOutMax));
+                PidOutMaxMin = System.Math.Min(_opt.PidOutMax.Max, System.Math.Max(_opt.PidOutMax.Min, PidOutMin));
+            }
+
+            if (!_pidOutLoading)
+                PidOutLimitsCrossed = crossed;
+        }
+
+        /// <summary>
+        /// Replaces both output limits together. The bounds are opened first and narrowed only when
+        /// both values are in place, so a bound left from the old pair cannot make a bound control
+        /// alter a new value.
+        /// </summary>
+        private void LoadPidOutLimits(int outMin, int outMax) {
+            _pidOutLoading = true;
+            UpdatePidOutBounds();
+            PidOutMin = outMin;
+            PidOutMax = outMax;
+            _pidOutLoading = false;
+            UpdatePidOutBounds();
         }
 
         private int _PidOutDef;
@@ -1217,8 +1291,8 @@
             PidP = _opt.PidP.CurrentValue;
             PidI = _opt.PidI.CurrentValue;
             PidD = _opt.PidD.CurrentValue;
-            PidOutMin = _opt.PidOutMin.CurrentValue;
-            PidOutMax = _opt.PidOutMax.CurrentValue;
+            // Loaded as a pair, because each limit bounds the other.
+            LoadPidOutLimits(_opt.PidOutMin.CurrentValue, _opt.PidOutMax.CurrentValue);
             PidOutDef = _opt.PidOutDef.CurrentValue;
 
             SafeMode = _opt.SafeMode.CurrentValue;
@@ -1255,8 +1329,7 @@
             PidP = _opt.PidP.Default;
             PidI = _opt.PidI.Default;
             PidD = _opt.PidD.Default;
-            PidOutMin = _opt.PidOutMin.Default;
-            PidOutMax = _opt.PidOutMax.Default;
+            LoadPidOutLimits(_opt.PidOutMin.Default, _opt.PidOutMax.Default);
             PidOutDef = _opt.PidOutDef.Default;
 
             SafeMode = _opt.SafeMode.Default;
